LordTalentProxy is harder to read than its job warrants. Nearly every method repeats the same long lookups of shared objects and the same create, fill and send steps, so the few words that differ between requests and replies are easy to miss. The talent list reply also nests its whole body in a condition, while the study reply leaves early. Simplify the class so that each method shows mainly what is specific to it. Behaviour must stay exactly as it is: same requests, same order of updates, same notification and event names, same public methods.

This class does very little per method: it builds a request and sends it, or it takes a reply, stores a value or two and tells someone. What makes it tiring to read is the plumbing around those steps. The expression Singleton<LordTalentDataCenter>.Instance is spelled out eleven times, and in several methods it is longer than the statement it serves. AppFacade.Instance.SendNotification appears four times, and the global event manager is fetched through its singleton twice.

The cost is practical. In the activate reply, two assignments go to curGroupID and activeGroupID, and they differ only in the field name that follows a long prefix. Those two fields are the ones a maintainer most needs to tell apart, since the reset reply sets only the first of them. When the prefix takes most of the line, a wrong field name is easy to overlook.

I want one short name for each shared object the class talks to. DataCenter and EventMgr become private properties that return the singleton, and Notify becomes a private method that forwards a notification name to the facade. All three are private, so the public surface stays as it is.

I make the two names properties instead of fields filled in the constructor. Today each statement asks the singleton for its instance at the moment it runs. A field would move that lookup to the construction of the proxy, which could change when the data center is first created, and it would hold on to an old instance if the singleton were ever replaced. A getter that does the lookup on each access keeps today's timing.

For the facade I prefer a method to a property. The four calls all pass a name and nothing else, so a method taking one string covers them fully. It also avoids stating a type for AppFacade.Instance, which these lines do not reveal. Its comment says that the notification has no body, which is true of all four calls and warns the next reader not to expect a payload.

The seven sending methods share another habit: declare req, fill it, pass it on. Where there are no fields the local adds nothing, and where there is one field an object initialiser says the same on a single line. The study request has three fields and a comment worth keeping, so it gets a multi-line initialiser. C# runs the constructor first, then the assignments in written order, and only then calls the method, so the sequence is what it is now.

The obvious next step would be to wrap SendRequest(req,ConnectType.Game,true) as well, since its last two arguments never vary here. I decide against that. SendRequest comes from the base class and is probably generic over the request type, perhaps with a constraint. A wrapper would have to repeat that constraint, or risk handing over a less specific type than today. Calling it directly with a freshly built request keeps the static type at each call exactly as it is, and the repetition left over is short.

The talent list reply needs a different kind of tidying. Its work sits inside a test that active_group_id is not 0 and tree_list is not null. The study reply already handles its empty case by returning early when level is 0. I turn the list reply round to match: return when active_group_id is 0 or tree_list is null, otherwise carry on. This is the exact negation, and it checks the two parts in the same order, so the existing comment about what such a reply does remains true and sits directly above the case it describes.

Take a list reply with active_group_id 2 and a tree list present. At present the condition holds, activeGroupID becomes 2, the tree goes to UpdateTalentListData and update_lord_talent_server_data is sent. With the early return, 2 is not 0 and the list is not null, so the same three steps run in the same order. With active_group_id 0, the present condition fails and nothing happens; the new one returns at once and nothing happens. An active_group_id of 2 with a null tree_list is likewise ignored in both forms.

For a request, take SendTalentStudyReq(1003, 2) while curGroupID is 1. Today req gets group_id 1, tech_id 1003 and level 2, and goes out over ConnectType.Game with true as the last argument. The initialiser produces a request with the same three values and the same two arguments. If curGroupID has never been set, whatever value it holds is sent in both cases; that dependency is not something I mean to alter here.

The active skill request has one ordering detail to respect. useSkillID must be stored before the request leaves, because the reply is broadcast together with it. I put the assignment first and the send second. If SendRequest ever invoked the reply handler synchronously, the id would still be in place, as it is now. Overlapping requests still share that single field, and I leave that alone, since solving it would be a change of behaviour and not a simplification.

One temptation I resist is the study_lord_talent_result literal. The detail mediator matches on LordTalentProxy.study_lord_talent_result, so using that constant in the study reply looks natural. Whether the constant holds exactly the same text still has to be checked, and a cleanup is the wrong place to take that on trust. The literal therefore moves into Notify unchanged, and the other names keep their text too, including handle_skill_finishi_push with its odd spelling, because listeners depend on the exact text.

Callers need no adjustment. The skill window still calls SendUserActiveSkillReq with an id, the initiative skill mediator still calls SendEnableActiveSkillLstReq without arguments, and registration still constructs the proxy without arguments. No request field, message type or event signature changes, so the server and the listeners get what they get today.

A test for this should pin down results and not structure. For the list reply I would check the three cases above, confirming that an ignored reply leaves activeGroupID untouched and sends nothing. For the study reply, level 0 should store nothing, while a positive level should store both values and send its notification before the list is requested again. For activation, both group fields should equal the returned group_id by the time active_lord_talent_resp goes out. Finally, a skill request followed by its reply should broadcast the id that was passed in.

@@ -22,6 +22,32 @@
     {
     }
 
+    /// <summary>
+    /// Shared lord talent state that the replies write and the requests read. Looked up on every
+    /// access, never kept in a field.
+    /// </summary>
+    private LordTalentDataCenter DataCenter
+    {
+        get { return Singleton<LordTalentDataCenter>.Instance; }
+    }
+
+    /// <summary>
+    /// Event manager that carries the active skill replies and pushes.
+    /// </summary>
+    private GlobalEventMgr EventMgr
+    {
+        get { return Singleton<GlobalEventMgr>.Instance; }
+    }
+
+    /// <summary>
+    /// Sends a PureMVC notification without a body; whatever it announces is stored in the data
+    /// center beforehand.
+    /// </summary>
+    private void Notify(string notificationName)
+    {
+        AppFacade.Instance.SendNotification(notificationName);
+    }
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -44,8 +70,7 @@
     /// </summary>
     public void SendQueryTalentListReq()
     {
-        TalentListReq req = new TalentListReq();
-        SendRequest(req,ConnectType.Game,true);
+        SendRequest(new TalentListReq(),ConnectType.Game,true);
     }
 
     /// <summary>
@@ -55,27 +80,27 @@
     {
         // A reply with active_group_id 0 or no tree list changes nothing and sends no update, so
         // the mediator will not build or refresh the window.
-        if (resp.active_group_id != 0 && resp.tree_list != null)
+        if (resp.active_group_id == 0 || resp.tree_list == null) {
+            return;
+        }
+        DataCenter.activeGroupID = resp.active_group_id;
+        DataCenter.UpdateTalentListData(resp.tree_list);
+        // This is what makes the mediator push or refresh the talent window.
+        Notify("update_lord_talent_server_data");
+    }
+
+    /// <summary>
+    /// 研究技能
+    /// </summary>
+    public void SendTalentStudyReq(int id,int level)
+    {
+        SendRequest(new TalentStudyReq
         {
-            Singleton<LordTalentDataCenter>.Instance.activeGroupID = resp.active_group_id;
-            Singleton<LordTalentDataCenter>.Instance.UpdateTalentListData(resp.tree_list);  
-            // This is what makes the mediator push or refresh the talent window.
-            AppFacade.Instance.SendNotification("update_lord_talent_server_data");
-        }
-
-    }
-
-    /// <summary>
-    /// 研究技能
-    /// </summary>
-    public void SendTalentStudyReq(int id,int level)
-    {
-        TalentStudyReq req = new TalentStudyReq();
-        // The study applies to the group currently selected in the data center.
-        req.group_id = Singleton<LordTalentDataCenter>.Instance.curGroupID;
-        req.tech_id = id;
-        req.level = level;
-        SendRequest(req,ConnectType.Game,true);
+            // The study applies to the group currently selected in the data center.
+            group_id = DataCenter.curGroupID,
+            tech_id = id,
+            level = level
+        },ConnectType.Game,true);
     }
 
     /// <summary>
@@ -88,11 +113,11 @@
         if (resp.level == 0) {
             return;
         }
-        Singleton<LordTalentDataCenter>.Instance.studyTalentID = resp.tech_id;
-        Singleton<LordTalentDataCenter>.Instance.studyTalentLevel = resp.level;
+        DataCenter.studyTalentID = resp.tech_id;
+        DataCenter.studyTalentLevel = resp.level;
         // Sent before the list request, so the window updates remaining points ahead of the full
         // data refresh.
-        AppFacade.Instance.SendNotification("study_lord_talent_result");
+        Notify("study_lord_talent_result");
         SendQueryTalentListReq();
     }
 
@@ -101,9 +126,7 @@
     /// </summary>
     public void SendTalentResetReq()
     {
-        TalentResetReq req = new TalentResetReq();
-        req.group_id = Singleton<LordTalentDataCenter>.Instance.curGroupID;
-        SendRequest(req,ConnectType.Game,true);
+        SendRequest(new TalentResetReq { group_id = DataCenter.curGroupID },ConnectType.Game,true);
     }
 
     /// <summary>
@@ -113,7 +136,7 @@
     {
         // The group id returned by the server becomes the current group, then a list request
         // reloads the reset tree.
-        Singleton<LordTalentDataCenter>.Instance.curGroupID = resp.group_id;
+        DataCenter.curGroupID = resp.group_id;
         SendQueryTalentListReq();
     }
 
@@ -122,22 +145,19 @@
     /// </summary>
     public void SendTalentActivateReq()
     {
-        TalentActivateReq req = new TalentActivateReq();
-        req.group_id = Singleton<LordTalentDataCenter>.Instance.curGroupID;
-        SendRequest(req,ConnectType.Game,true);
-    }
-
+        SendRequest(new TalentActivateReq { group_id = DataCenter.curGroupID },ConnectType.Game,true);
+    }
 
     /// <summary>
     /// 请求激活天赋返回
     /// </summary>
     private void HandleTalentActivateResp(TalentActivateResp resp)
     {
-        Singleton<LordTalentDataCenter>.Instance.curGroupID = resp.group_id;
         // The activated group becomes both current and active; unlike the other talent replies, no
         // list request follows, and only the active group display is updated.
-        Singleton<LordTalentDataCenter>.Instance.activeGroupID = resp.group_id;
-        AppFacade.Instance.SendNotification("active_lord_talent_resp");
+        DataCenter.curGroupID = resp.group_id;
+        DataCenter.activeGroupID = resp.group_id;
+        Notify("active_lord_talent_resp");
     }
 
     /// <summary>
@@ -145,9 +165,7 @@
     /// </summary>
     public void SendTalentUnlockGroupReq(int id)
     {
-        TalentUnlockGroupReq req = new TalentUnlockGroupReq();
-        req.group_id = id;
-        SendRequest(req,ConnectType.Game,true);
+        SendRequest(new TalentUnlockGroupReq { group_id = id },ConnectType.Game,true);
     }
 
     /// <summary>
@@ -175,8 +193,7 @@
     /// </summary>
     public void SendEnableActiveSkillLstReq()
     {
-        EnableActiveSkillLstReq req = new EnableActiveSkillLstReq();
-        SendRequest(req,ConnectType.Game,true);
+        SendRequest(new EnableActiveSkillLstReq(),ConnectType.Game,true);
     }
 
     /// <summary>
@@ -186,8 +203,8 @@
     {
         // The data center is updated before the notification, so listeners read the new skill
         // list.
-        Singleton<LordTalentDataCenter>.Instance.UpdateActiveSkillData(resp);
-        AppFacade.Instance.SendNotification("update_initiative_skill_list_info");
+        DataCenter.UpdateActiveSkillData(resp);
+        Notify("update_initiative_skill_list_info");
     }
 
     /// <summary>
@@ -195,10 +212,9 @@
     /// </summary>
     public void SendUserActiveSkillReq(int id)
     {
-        UserActiveSkillReq req = new UserActiveSkillReq();
-        req.skill_id = id;
+        // Stored before sending, so the id is in place when the reply is broadcast.
         useSkillID = id;
-        SendRequest(req,ConnectType.Game,true);
+        SendRequest(new UserActiveSkillReq { skill_id = id },ConnectType.Game,true);
     }
 
     /// <summary>
@@ -208,9 +224,8 @@
     {
         // Listeners receive the stored skill id alongside the reply, since the id is only known
         // from the outgoing request.
-        Singleton<GlobalEventMgr>.Instance.Broadcast<int,UserActiveSkillResp>("update_initiative_skill_time_info",useSkillID,resp);
-    }
-
+        EventMgr.Broadcast<int,UserActiveSkillResp>("update_initiative_skill_time_info",useSkillID,resp);
+    }
 
     /// <summary>
     /// 处理主动技能推送
@@ -218,6 +233,6 @@
     private void HandleSkillFinishPush(SkillFinishPush push)
     {
         // Forwards only the skill info from the push under the event name used by listeners.
-        Singleton<GlobalEventMgr>.Instance.Broadcast<ActiveSkillInfo>("handle_skill_finishi_push",push.skill_info);
+        EventMgr.Broadcast<ActiveSkillInfo>("handle_skill_finishi_push",push.skill_info);
     }
 }
